When a connection cannot be closed, the message only speaks of "al usuario", without saying which connection it means or what process is blocking it. Someone closing several connections cannot tell which one failed. Each failure message should identify the connection, and a refusal should also give the recorded reason.

`_Delete` has three outcomes where it fills `_MsgError` and returns false: the row has a non-blank `Razon`, the data layer succeeds with `lnCount` at 0, or the data layer call fails. All three texts are fixed strings. The first says a process is running but drops the `Razon` that triggered the refusal, although it is the one thing that tells the person whether waiting makes sense. The dialog shows `_MsgError` as it stands in a warning box, so whatever is missing here never reaches the user.

I build the detail here and leave the dialog alone, because `_Delete` already holds the row and already owns the wording. One private helper, `DetalleConexion`, gives user, terminal and operating-system user, and all three messages append it. Those three values matter together, since the same user name can probably be connected from more than one terminal. `Razon` goes only into the refusal: the other two messages are reached only when it is blank, so a reason line there would always be empty. I do not add a property to the row class, because the dialog binds its grid to that list and a new public property could turn up as a column.

Take a row with user ANA, terminal T1, OS user X and reason CIERRE. Today the message ends at "en la base de datos." With the new lines that sentence is followed by a blank line, then "Usuario: ANA", "Terminal: T1", "Usuario SO: X" and "Motivo: CIERRE". For the same row with a blank reason and `lnCount` at 0, "No se han eliminado conexiones, refrescar." is followed by the first three of those lines and no reason.

The helper needs no null check, because `toControl.Razon` is read before any call to it. A blank terminal simply leaves its label with nothing after it. The existing sentences stay at the start of each text, and the return values do not change. A test should pin the three failures with a fake data access: each message contains the user, terminal and OS user, only the refusal contains the reason, and a successful removal still leaves `_MsgError` empty.

@@ -266,7 +266,8 @@
 
             if(!string.IsNullOrWhiteSpace(toControl.Razon))
             {
-                _MsgError = "No se puede desconectar al usuario porque está ejecutando un proceso y desconectarlo puede hacer que se pierdan datos o queden datos mal guardados en la base de datos.";
+                _MsgError = "No se puede desconectar al usuario porque está ejecutando un proceso y desconectarlo puede hacer que se pierdan datos o queden datos mal guardados en la base de datos." +
+                            DetalleConexion(toControl) + Environment.NewLine + "Motivo: " + toControl.Razon;
                 return false;
             }
 
@@ -277,17 +278,29 @@
             {
                 if(lnCount == 0)
                 {
-                    _MsgError = "No se han eliminado conexiones, refrescar.";
+                    _MsgError = "No se han eliminado conexiones, refrescar." + DetalleConexion(toControl);
                     return false;
                 }
             }
             else
             {
-                _MsgError = "No se ha podido desconectar al usuario.";
+                _MsgError = "No se ha podido desconectar al usuario." + DetalleConexion(toControl);
                 return false;
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Text appended to every `_Delete` failure message so the reader knows which connection
+        /// it refers to. It starts with a blank line to stand apart from the message.
+        /// </summary>
+        private string DetalleConexion(ControlUserList toControl)
+        {
+            return Environment.NewLine + Environment.NewLine +
+                   "Usuario: " + toControl.Usuario + Environment.NewLine +
+                   "Terminal: " + toControl.Terminal + Environment.NewLine +
+                   "Usuario SO: " + toControl.UsuarioSO;
         }
 
         public void _Load()
